When the garage opens, the vehicle shown does not always match the one whose price and buy button are displayed. The children's visibility comes from however the scene left them. Opening the garage should show exactly the first vehicle and nothing else.

Start sets up the prices and calls Bought_Or_Not_Check. That method fills the price label and the Buy/Next buttons for the child at index, which is 0 at that point. Nothing in Start touches the active state of the children of _Container, so what is on screen is whatever the scene saved. The browsing methods N and P probably only deactivate the child they leave and activate the one they enter, so they also assume that exactly one child is active.

Two examples show the problem. If children 0 and 1 are both active in the scene, the garage opens with two vehicles overlapping, while the label shows only child 0's cost. If every child is inactive, the garage opens showing nothing, yet the price label and the Buy button refer to child 0. The first press of N hides the current child and shows the next one, while P does nothing at index 0. Until then the screen and the buttons disagree.

I want one small routine that walks every child of _Container and sets each one active only when its position equals index. Start calls it just before Bought_Or_Not_Check. I prefer this to fixing the active flags in the scene, because the screen then depends on the scene being saved correctly. I also prefer it to hiding only child 1 or some other guess, because it handles any number of children. N and P stay as they are. With the state corrected at start, their toggling of one child out and one child in keeps exactly one child visible.

Edge cases are minor. With a single child, that child is simply forced active. Nothing is read from or written to PlayerPrefs, so prices, bought flags and the saved "Auto" value behave as before. A test should build a container with three children in mixed active states, run Start, and check that only child 0 is active. It should then press N and check that only child 1 is active.

@@ -57,6 +57,8 @@
 
 			}
 		}
+		// Whatever children the scene leaves active, only the one at index is shown from the start.
+		Show_Only_Current ();
 		Bought_Or_Not_Check ();
 
 		AdInitializer.ShowAdmobIntestetial();
@@ -129,6 +131,16 @@
 		yield return asyn;
 	}
 
+	void Show_Only_Current ()
+	{
+		// Keeps exactly one child visible, so that N and P, which only toggle the children they
+		// leave and enter, never leave another child showing.
+		for (int i = 0; i < _Container.transform.childCount; i++)
+		{
+			_Container.transform.GetChild (i).gameObject.SetActive (i == index);
+		}
+	}
+
 	public void Bought_Or_Not_Check ()
 	{
 		// The bought flag key is the child's name followed by its index. A child named "Bus" at
